The two constructors of PropertyLimits repeat the same work. The XML constructor spells out the same culture-invariant float parse six times, changing only the element name. Both constructors then assign the six limit fields one by one. A change to how a limit element is read, or a new limit, has to be made in several places, and it is easy to miss one. I want each limit element read in one place and the fields set in one place. Both constructors must give exactly the limits they give today, with the same exceptions.

Right now the XML constructor has six lines that differ only in the XPath and the target field. Each one calls limitXml.SelectSingleNode with "./" plus a name, takes InnerText and passes it to float.Parse with CultureInfo.InvariantCulture. The four-float constructor has its own six assignments. It sets high from highWarning and low from lowWarning. So the class has two copies of the field setup, and the parse expression is copied six times inside one of them.

The parse duplication is the more fragile of the two. The doc comment promises two things. A missing element throws NullReferenceException, and the decimal separator is a point whatever the culture. Both rest on each of the six copies using the same SelectSingleNode(...).InnerText chain and passing CultureInfo.InvariantCulture. One copy that drops the culture argument would break the second promise for that one limit, and only on machines with a comma culture. I want the expression written once, in a private static helper that takes the node and the element name.

For the assignments, I want both public constructors to chain to one private constructor that takes all six values and sets the fields. The XML constructor becomes a constructor initializer that passes six helper calls. The four-float constructor passes its arguments on and repeats highWarning and lowWarning in the high and low slots. That repetition is the very rule its doc comment states, so the comment stays true. Its public signature is untouched, so existing callers and anything that builds limits through it are unaffected. The Limits properties on IPropertyInfo and PropertyInfo only hand out instances, and nothing about the public surface changes.

One alternative is to keep the XML constructor's body and just make its six lines call the helper. That removes the parse duplication but leaves two sets of field assignments. Another option is to have the XML constructor call the four-float constructor. That cannot work, because high and low are read on their own from the XML and do not always equal the warnings. The six-argument private constructor is the smallest shape that both public ones can share without losing information.

The order of the six-argument constructor's parameters needs care. C# evaluates constructor initializer arguments left to right. The present code parses min, max, lowWarning, highWarning, high and low, in that order. I order the private parameters the same way, so the helper calls run in the same sequence. If several elements are missing or malformed, the first one hit is still the same one, and so is the exception that comes out. The public four-float constructor takes highWarning before lowWarning, which is the reverse. So its forwarding call has to swap them. I will add a short comment on the private constructor so nobody later "fixes" that apparent mismatch.

Exceptions must not change. With a null limitXml, the present first line throws NullReferenceException when it calls SelectSingleNode on null. The helper makes the same call on the same null reference, so the type and the moment are the same. A missing element gives null from SelectSingleNode, and the helper's InnerText access throws NullReferenceException, as the doc comment says. Text that does not parse still gives FormatException from float.Parse. Before, a throw part-way left a half-assigned object that nobody could reach. Now the throw happens before any field is set. Since the constructor fails either way, no caller can tell the difference.

Some examples help. Suppose the XML node has min 0, max 10, lowWarning 1, highWarning 9, high 8 and low 2. Today the constructor stores exactly those six values. Under the new code the initializer passes the parsed 0, 10, 1, 9, 8 and 2 into the private constructor in that order, and it stores the same six values. Now take new PropertyLimits(0, 10, 9, 1). Today that sets highWarning and high to 9 and lowWarning and low to 1. Under the new code it forwards 0, 10, 1, 9, 9, 1, which again gives lowWarning 1, highWarning 9, high 9 and low 1. CheckValueAgainstLimits reads the same fields, so its answers for any input stay as they are.

I leave CheckValueAgainstLimits alone. Its range checks look redundant after the min and max tests, but they are not, once a limit is NaN. A NaN max, for example, makes the High branch fail and sends the value to the final Ok. A simplified chain would return High there instead. That is a change in behaviour, not a refactor, so it does not belong in this change.

The helper goes at the end of the class as a private static method, which keeps it usable from the constructor initializer. Its name is private and no other file can depend on it. It needs no new import. XmlNode, SelectSingleNode, float.Parse and CultureInfo are all already used in this file under the same namespaces.

A test should build limits from XML with six distinct values and check each property. That catches a swapped argument in the initializer, which is the most likely mistake here. It should also build from the four-float constructor with distinct warnings and check that High equals HighWarning and Low equals LowWarning. Two cases should pin the exceptions: an XML node with one element missing must still throw NullReferenceException, and a comma culture such as de-DE must still parse "2.5" as two and a half.

@@ -32,26 +32,36 @@
         /// are read with a point as the decimal separator, whatever the machine's culture.
         /// </summary>
         public PropertyLimits(XmlNode limitXml)
+            : this(ReadLimit(limitXml, "min"),
+                   ReadLimit(limitXml, "max"),
+                   ReadLimit(limitXml, "lowWarning"),
+                   ReadLimit(limitXml, "highWarning"),
+                   ReadLimit(limitXml, "high"),
+                   ReadLimit(limitXml, "low"))
         {
-            this.min = float.Parse(limitXml.SelectSingleNode("./min").InnerText, CultureInfo.InvariantCulture);
-            this.max = float.Parse(limitXml.SelectSingleNode("./max").InnerText, CultureInfo.InvariantCulture);
-            this.lowWarning = float.Parse(limitXml.SelectSingleNode("./lowWarning").InnerText, CultureInfo.InvariantCulture);
-            this.highWarning = float.Parse(limitXml.SelectSingleNode("./highWarning").InnerText, CultureInfo.InvariantCulture);
-            this.high = float.Parse(limitXml.SelectSingleNode("./high").InnerText, CultureInfo.InvariantCulture);
-            this.low = float.Parse(limitXml.SelectSingleNode("./low").InnerText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Low and high are taken from the warning values here.
         /// </summary>
         public PropertyLimits(float min, float max, float highWarning, float lowWarning)
+            : this(min, max, lowWarning, highWarning, highWarning, lowWarning)
+        {
+        }
+
+        /// <summary>
+        /// Sets every limit at once. The parameters follow the order in which the XML constructor
+        /// reads its elements (min, max, lowWarning, highWarning, high, low), so lowWarning comes
+        /// before highWarning here, unlike in the public four-value constructor.
+        /// </summary>
+        private PropertyLimits(float min, float max, float lowWarning, float highWarning, float high, float low)
         {
             this.min = min;
             this.max = max;
+            this.lowWarning = lowWarning;
             this.highWarning = highWarning;
-            this.lowWarning = lowWarning;
-            this.high = highWarning;
-            this.low = lowWarning;
+            this.high = high;
+            this.low = low;
         }
 
         public float LowWarning
@@ -123,5 +133,14 @@
                 return LimitCheck.Ok;
             }
         }
+
+        /// <summary>
+        /// Reads one child element of a limit node as a float, with a point as the decimal
+        /// separator whatever the machine's culture. A missing element throws NullReferenceException.
+        /// </summary>
+        private static float ReadLimit(XmlNode limitXml, string elementName)
+        {
+            return float.Parse(limitXml.SelectSingleNode("./" + elementName).InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
